The bonus wheel waits indefinitely for a press before it spins, so an unattended game sits on the prompt forever unless insta-spins is on. Let the game optionally set how long the prompt waits before the wheel spins by itself. Without that setting, nothing should change.

In state 0 the only ways forward are `PhantomUtil.IsMouseButtonDown()` and `_bInstaSpinsEnabled`. If nobody presses and insta-spins is off, the state never advances. The game checks for `iCUR_STATE == 5` to know the wheel has finished, so an abandoned prompt probably holds the whole bonus open. Insta-spins is no substitute, because it skips the prompt at once. What is missing is something in between: give the player a fair chance to press, then carry on.

I make the delay a public field, `fAutoSpinDelayMS`, next to `lTotalWheelCreditPay`. The game constructs the wheel with three arguments, and a field leaves that call alone. Zero, the default, means no automatic spin, and a negative value behaves the same because the check asks for a delay above zero. I considered queuing a dummy action on the timer for the wait, but pending actions appear to hold input back elsewhere, so a press could be ignored during the very period meant for it. Comparing timestamps avoids that.

The wait should start when the prompt can actually be answered, not when `InitBonus` runs, since that method queues transition work for later. So `InitBonus` only clears the start time to -1, and the first update that reaches state 0 records `fTime`. The start time is cleared again whenever the wheel spins, by any route, so a further prompt in the same bonus gets its own full wait. Clearing it in `InitBonus` as well covers a bonus started afresh while an old prompt was still pending. The class summary and the comment beside `iCUR_STATE = 0` both speak only of a press, so they need rewording.

Take a delay of 10000 and a prompt first reached at time 42000. Today an update at 52000 with no press stays in state 0, as does any later one. With the delay set, 51999 still waits, because only 9999 has elapsed, and 52000 spins. With the delay at 0, both keep waiting. A test should pin down that boundary, the unchanged default, a press before the delay ends, and a second prompt that does not inherit the first one's start time.

@@ -7,11 +7,20 @@
 {
     /// <summary>
     /// Bonus prize wheel with eight equal wedges, driven as a state machine in UpdateBonus: 0 waits
-    /// for a press, 1 spins, 3 pays the prize, 4 picks the next prize or ends, 5 is done.
+    /// for a press or for the auto-spin delay to run out, 1 spins, 3 pays the prize, 4 picks the
+    /// next prize or ends, 5 is done.
     /// </summary>
     public class FiftiesSeriesDriveInWheel : HydraWheelv2
     {
         public long lTotalWheelCreditPay;
+
+        /// <summary>
+        /// Milliseconds the press-to-spin prompt waits before the wheel spins by itself; 0 waits
+        /// for a press however long it takes.
+        /// </summary>
+        public float fAutoSpinDelayMS = 0f;
+        private float _fPromptStartTime = -1f;              // -1 until the prompt starts waiting
+
         private PhantomSprite _sprite_PointerSprite;
         private PhantomSprite _sprite_WheelBaseSprite;
         private PhantomSprite _sprite_TransIn;
@@ -157,7 +166,8 @@
             // InitBonus.
             _sprite_TransIn.QueueFlipAnimationPlayback(fTime + transOutLength);
 
-            // Update the state to wait until we press the left button
+            // Update the state to wait for a press or the auto-spin delay
+            _fPromptStartTime = -1f;
             iCUR_STATE = 0;
 
             // Disable reels
@@ -203,8 +213,17 @@
                 {
                     case 0:     // PRESS TO SPIN state
 
-                        if (PhantomUtil.IsMouseButtonDown() || _bInstaSpinsEnabled)
-                        {
+                        // The wait is timed from the first update that reaches this prompt
+                        if (_fPromptStartTime < 0f)
+                        {
+                            _fPromptStartTime = fTime;
+                        }
+                        bool bAutoSpin = (fAutoSpinDelayMS > 0f) && (fTime - _fPromptStartTime >= fAutoSpinDelayMS);
+
+                        if (PhantomUtil.IsMouseButtonDown() || _bInstaSpinsEnabled || bAutoSpin)
+                        {
+                            _fPromptStartTime = -1f;
+
                             // Stop the PressToSpin animation
                             _sprite_PressToSpinLeft.StopAnimation();
                             _sprite_PressToSpinLeft.SetFadeLevel(FiftiesSeriesDriveInSlotEnums.FLOAT0);
